The solo jog always takes the sim once around a square with 20-unit sides, whatever the sim's athletic skill. A sim skilled enough for the fast jog style covers the same short distance at a quicker pace, so the better athlete probably gets the shorter workout. The only way to change that is to rewrite the routing code.

Make the side length and the number of times around the square tunable, and let fast joggers be given additional rounds. With the default values, every sim must keep today's single 20-unit square. A jog that has been told to stop must not begin another round.

The jog is written out as four separate routes in Run. Each one creates a route from the actor, plans to a point 20 units away along one axis, and runs it with DoRoute. The directions are +x, +z, -x and -z, so the sim traces a square and finishes near where it began. The value 20 appears four times as a literal, and nothing around the legs repeats them.

Skill already influences the jog, but only through the walk style and the fatigue rate. When mAthleticSkill.SkillLevel is at or above JogHere.AthleticSkillLevelToFastJog, Run requests Sim.WalkStyle.FastJog. The distance does not depend on that check. Four legs of 20 units make 80 units for a beginner and 80 units for an expert. The faster style probably completes them in less game time, and jogging time is what the jog credits, so raising the skill probably shortens the workout.

Three numbers are enough to describe what is wanted: the length of a leg, the number of circuits for everyone, and the number of extra circuits for fast joggers. I make them private static fields with Tunable and TunableComment, which is how tuning values are declared elsewhere in Terrain. Their defaults are 20f, 1 and 0, so a game that tunes nothing keeps one square with 20-unit sides at every skill level.

The extra circuits belong in the branch that requests FastJog. The skill comparison is already made there, and a second copy of it elsewhere could drift away from the first. A count that grows with every skill level is another possibility, but it needs a formula and a rule for levels below the minimum. The existing threshold is simpler to tune and matches the point at which the sim visibly changes pace.

Reading the count at that point also settles it before the first leg. Jogging exercises the athletic skill, so a sim could probably cross the threshold partway through. If the count were worked out again between circuits, that sim would gain extra rounds while still using the plain jog style chosen at the start. Keeping one local variable for the whole jog means that pace and distance always follow the same decision.

Repeating the square calls for a loop, and wrapping the four copied blocks in one would be hard to read. I move a single leg into JogLeg, which takes an x offset and a z offset, plans from the actor's current position and returns the DoRoute result. JogCircuits calls it four times per round with kJogLegLength or its negative. The order of the legs stays the same, and so does planning each one from wherever the previous one ended.

Failure needs care. At present a failed leg makes result false, and the && operator keeps any later DoRoute from running, although the later routes are still created and planned. In JogCircuits the first failed leg returns false immediately, so those unused plans are no longer made. The value that Run returns is the same as before. A leg that fails in a later circuit also makes the whole jog unsuccessful, which is the rule a failed leg follows today.

Stopping matters more once there can be several rounds. The summary of JogLoop says that it ends the jog when the sim is fatigued or may not fast run. A leg that is interrupted probably makes DoRoute return false, which already stops everything. A request that arrives just as the last leg of a round completes could slip through, though, so the loop checks Actor.HasExitReason() before it starts another round. I also extend the JogLoop summary to say that the remaining circuits are dropped.

When the loop stops for that reason, JogCircuits returns true, because every leg that was started has succeeded. That matches the single circuit, where the result depends only on the legs. The check sits in a do-while condition after the count comparison, so with one circuit it is never evaluated. The first round is not checked either, which means an exit reason that is already present when the legs begin has no new effect.

The do-while also covers a badly tuned count. If the circuits are set to 0 or to a negative number, the first round still runs, so the interaction never finishes without the sim moving. I do not restrict the leg length. A negative value mirrors the square, and a value of 0 asks for routes to the sim's own position, which is pointless but is the tuner's choice. Since each leg starts from the actual position, small routing inaccuracies can accumulate over many circuits. I accept that, because correcting it would change how the legs are planned today.

As an example, take a sim that starts at x = 100, z = 50 and reaches every point exactly. The present lines send it to (120, 50), (120, 70), (100, 70) and back to (100, 50), and the new lines do the same with the default values. With a leg length of 30 the corners become (130, 50), (130, 80) and (100, 80) before the return. With the length at 20 and one extra circuit for fast joggers, a sim at the fast-jog level runs the square twice, for 160 units, while a sim just below that level still runs 80. The present lines give 80 units in both cases.

Tests should pin down the default first: four legs with the offsets above, in that order, on both sides of the fast-jog level. They should then cover one extra circuit exactly at AthleticSkillLevelToFastJog and one level below it, a failed leg in the second round that makes Run return false with no further DoRoute call, and an exit reason between two rounds that prevents the second one while the result stays true. A count of 0 should still give one round. The fields are private and no existing signature changes, so other code that starts this interaction needs no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Adds jogging and puddle interactions to the terrain. GoJogging runs the sim along four 20-unit
- * legs in turn, with a repeating one-minute alarm that logs jogging time and can send the sim back
+ * Adds jogging and puddle interactions to the terrain. GoJogging runs the sim along four legs in
+ * turn, for one or more circuits. Tunables set the leg length and the number of circuits. A
+ * repeating one-minute alarm logs jogging time during the jog and can also send the sim back
  * to where it started once it tires. PuddleInteraction chooses the nearest usable puddle tile in
  * the start point's room and level, then routes there. Subclasses decide which tiles count. The
  * pet drink and play interactions use that routing, loop an animation, and may then remove or
@@ -33,6 +34,15 @@
 	{
 		public partial class GoJogging : Interaction<Sim, Sim>
 		{
+			[Tunable, TunableComment("Description:  Length of each of the four legs of a jogging circuit")]
+			private static float kJogLegLength = 20f;
+
+			[Tunable, TunableComment("Description:  Number of circuits a sim jogs.  At least one is always jogged")]
+			private static int kJogCircuits = 1;
+
+			[Tunable, TunableComment("Description:  Number of additional circuits for sims skilled enough to fast jog")]
+			private static int kFastJogExtraCircuits = 0;
+
 			public new static readonly ISoloInteractionDefinition Singleton = new Definition();
 
 			/// <summary>
@@ -137,8 +147,9 @@
 
 			/// <summary>
 			/// Run fires this every game minute. Once the sim is fatigued or may not fast run, it
-			/// ends the jog and queues a GoHere to Destination. Run sets Destination to the jog's
-			/// start point, so the sim walks back there. Time is still logged for the last minute.
+			/// ends the jog, dropping any circuits still to go, and queues a GoHere to Destination.
+			/// Run sets Destination to the jog's start point, so the sim walks back there. Time is
+			/// still logged for the last minute.
 			/// </summary>
 			public void JogLoop()
 			{
@@ -169,11 +180,15 @@
 
 				mAthleticSkill = Actor.SkillManager.GetSkill<Athletic>(SkillNames.Athletic);
 
-				// Skill at or above the fast-jog level picks the faster walk style. Otherwise the
-				// plain jog style is used.
+				// Settled before the jog starts, so a level gained on the way does not change it.
+				var circuits = kJogCircuits;
+
+				// Skill at or above the fast-jog level picks the faster walk style and adds the
+				// extra circuits. Otherwise the plain jog style is used.
 				if (mAthleticSkill.SkillLevel >= JogHere.AthleticSkillLevelToFastJog)
 				{
 					RequestWalkStyle(Sim.WalkStyle.FastJog);
+					circuits += kFastJogExtraCircuits;
 				}
 				else
 				{
@@ -230,26 +245,7 @@
 
 				StartFitness(Actor);
 
-				// Four legs of 20 units: +x, +z, -x, then -z. Each leg is planned from wherever
-				// the previous one ended. Because && short-circuits, no later leg runs once a leg
-				// fails.
-				var route = Actor.CreateRoute();
-
-				route.PlanToPoint(new Vector3(Actor.Position.x + 20, Actor.Position.y, Actor.Position.z));
-
-				var result = Actor.DoRoute(route);
-
-				route = Actor.CreateRoute();
-				route.PlanToPoint(new Vector3(Actor.Position.x, Actor.Position.y, Actor.Position.z + 20));
-				result = result && Actor.DoRoute(route);
-
-				route = Actor.CreateRoute();
-				route.PlanToPoint(new Vector3(Actor.Position.x - 20, Actor.Position.y, Actor.Position.z));
-				result = result && Actor.DoRoute(route);
-
-				route = Actor.CreateRoute();
-				route.PlanToPoint(new Vector3(Actor.Position.x, Actor.Position.y, Actor.Position.z - 20));
-				result = result && Actor.DoRoute(route);
+				var result = JogCircuits(circuits);
 
 				// Runs whether or not the routes succeeded, so jogging time and the shape reset
 				// are always applied.
@@ -265,6 +261,42 @@
 				Actor.BuffManager.UnpauseBuff(BuffNames.Pumped);
 
 				return result;
+			}
+
+			/// <summary>
+			/// Each circuit is four legs: +x, +z, -x, then -z. The first failed leg ends the jog and
+			/// returns false. An exit reason found between circuits only prevents the next circuit,
+			/// so the result is still true. The first circuit always runs, whatever the count.
+			/// </summary>
+			private bool JogCircuits(int circuits)
+			{
+				var circuitsDone = 0;
+
+				do
+				{
+					if (!JogLeg(kJogLegLength, 0f) || !JogLeg(0f, kJogLegLength)
+						|| !JogLeg(-kJogLegLength, 0f) || !JogLeg(0f, -kJogLegLength))
+					{
+						return false;
+					}
+
+					circuitsDone++;
+				}
+				while (circuitsDone < circuits && !Actor.HasExitReason());
+
+				return true;
+			}
+
+			/// <summary>
+			/// The offsets are relative to wherever the previous leg ended.
+			/// </summary>
+			private bool JogLeg(float xOffset, float zOffset)
+			{
+				var route = Actor.CreateRoute();
+
+				route.PlanToPoint(new Vector3(Actor.Position.x + xOffset, Actor.Position.y, Actor.Position.z + zOffset));
+
+				return Actor.DoRoute(route);
 			}
 
 			public override ThumbnailKey GetIconKey()
